Expanding a tree node can fail without the user learning anything. When the server answers a schema request with an error, only two known texts produce a dialog; any other error leaves the node closed in silence. If the background reply cannot be built into rows, the expansion is never marked as finished, so further expand calls may be ignored. The synchronous path discards its exceptions entirely. Failed replies and failed builds should be reported, unrecognised server errors should name the node and the reason, and a failed expansion must not block the next one.

Opening a node whose path is not cached sends a schema request and hands the reply to buildNode, with IsInExpandProcess guarding against overlap. The method's own summary says that calls made while an expansion is running return at once, so a guard left raised is as harmful as the failure that caused it. I want two things from each failure after the request goes out: somebody is told about it, and the guard comes down.

The negative reply is the most visible gap. The callback tests res.message for "mcreader process" and then for "No stream with name 'eagle_iws", and shows a dialog for either. There is no final branch, so any other text falls through to clearing the flag. Take a node with path root/Order and a reply of "Schema not found": today nothing appears and the node simply stays closed. With the new branch the user reads "Could not expand node 'root/Order'. Schema not found". The two known texts keep their wording and their order of testing.

A reply flagged negative but carrying no text is worse. If res.message is null, the first Contains call throws before the Dispatcher.Invoke that clears the flag is reached, so the guard stays up. I substitute "No details were returned." for a null or empty message before testing it. For the same root/Order node the dialog then says "Could not expand node 'root/Order'. No details were returned.", and the flag is cleared as usual.

The dialogs in that branch are also raised directly in the request callback, while only the flag reset is sent through the dispatcher. The callback probably runs on a worker thread, given that both outcomes marshal their work. I move the choice of message and the dialog into the same dispatched action as the reset, with the reset in a finally block. That covers the case where looking up or formatting one of the known messages throws. The order stays as it is now: the dialog is dismissed first, then the guard is released.

On the positive reply, buildNode runs inside a dispatched action with nothing around it. If it throws, say on a malformed schema, nothing in this callback lowers the flag, and the exception travels back into whatever issued the callback. I catch it there, clear the flag first, and pass the exception to Utils.ReportException. I deliberately do not clear the flag after a successful buildNode call. The callback does not do that today, and buildNode probably finishes the expansion itself when given 1 as its third argument, so a finally block here could release the guard too early.

The synchronous path already clears the flag whatever happens, but its empty catch hides both a failed request and a failed build. I give that catch the exception and report it through Utils.ReportException as well. Rethrowing would be the other option, but callers of the synchronous form get no exception today and may be expanding several nodes in turn, so letting one escape would change what they have to handle. What ReportException presents to the user still has to be checked; if it opens a window, a run of failing synchronous expansions would open several.

I considered one shared helper for all the failures, but they carry different things. A negative reply has only text from the server, which makes sense in a dialog beside the node's path, whereas the other two have a real exception whose stack is worth keeping. The panel's setup code calls openNode with the asynchronous flag set, so the signature stays as it is and only the failure outcomes differ. I also extend the summary so the contract is written down.

A test should drive the callback with an unrecognised negative message, a null message and each known text, checking the dialog text and that IsInExpandProcess ends up false. Another should make buildNode throw on a positive reply and confirm that the flag is cleared and the exception reported. For the synchronous form, a throwing request should be reported, should not reach the caller, and should leave the flag false.

@@ -747,7 +747,9 @@
         /// <summary>
         /// Expands the tree node at vm.Point.row. A cached child list for the node's path is
         /// inserted directly; otherwise the schema is requested and buildNode receives the reply.
-        /// Read-only shapes and calls made while an expansion is running return at once.
+        /// Read-only shapes and calls made while an expansion is running return at once. A negative
+        /// reply, or a reply that buildNode cannot process, is reported and ends the expansion, so
+        /// a later call is not blocked by it.
         /// </summary>
         private void openNode(CellEditEventArgs vm, bool async = true)
         {
@@ -823,22 +825,40 @@
                             {
                                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                                 {
-                                    buildNode(res.message, vm, 1);
+                                    try
+                                    {
+                                        buildNode(res.message, vm, 1);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A reply that cannot be built must not leave the flag
+                                        // set, or later expands would be ignored.
+                                        this.IsInExpandProcess = false;
+                                        Utils.ReportException(ex);
+                                    }
                                 }));
                             }
                             else
                             {
                                 // On failure, two known message texts get dedicated dialogs that
-                                // include the host name. Every failure then clears the flag on the
-                                // UI thread.
-                                if (res.message.Contains("mcreader process"))
-                                    MessageBox.Show(string.Format(ErrorInfo.getInstance().GetExceptionMessage(38), ZenraRel.GetHost()), "", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                else if (res.message.Contains("No stream with name 'eagle_iws"))
-                                    MessageBox.Show(string.Format(ErrorInfo.getInstance().GetErrorMessage(14), ZenraRel.GetHost()), "", MessageBoxButton.OK, MessageBoxImage.Hand);
-
+                                // include the host name; any other text is shown with the node's
+                                // path. The dialog and the flag reset both run on the UI thread.
                                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                                 {
-                                    this.IsInExpandProcess = false;
+                                    try
+                                    {
+                                        string message = string.IsNullOrEmpty(res.message) ? "No details were returned." : res.message;
+                                        if (message.Contains("mcreader process"))
+                                            MessageBox.Show(string.Format(ErrorInfo.getInstance().GetExceptionMessage(38), ZenraRel.GetHost()), "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                        else if (message.Contains("No stream with name 'eagle_iws"))
+                                            MessageBox.Show(string.Format(ErrorInfo.getInstance().GetErrorMessage(14), ZenraRel.GetHost()), "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                        else
+                                            MessageBox.Show(string.Format("Could not expand node '{0}'. {1}", vm.cellSettings.XSD_settings.Path, message), "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    }
+                                    finally
+                                    {
+                                        this.IsInExpandProcess = false;
+                                    }
                                 }));
 
 
@@ -859,15 +879,16 @@
                 }
                 else
                 {
-                    // Sync path: the file data goes to buildNode. Errors are swallowed, and the
-                    // flag is cleared afterwards either way.
+                    // Sync path: the file data goes to buildNode. Errors are reported but not
+                    // passed on to the caller, and the flag is cleared afterwards either way.
                     try
                     {
                         var res = fm.WelriLorRequest(url);
                         buildNode(res.FileData, vm);
                     }
-                    catch 
-                    {
+                    catch (Exception e)
+                    {
+                        Utils.ReportException(e);
                     }
 
                     this.IsInExpandProcess = false;
